Sample output in a samp element is always laid out in the generic monospace family, and whatever family the styles choose is replaced. A document that wants a particular fixed-width face for its samples has no way to get it. Code that holds a samp element should be able to choose the preferred families for it before layout. The text must still fall back to generic monospace when a chosen face is missing, and an empty choice should mean plain monospace. Elements for which nobody chooses anything must look exactly as they do today.

When a samp element is laid out, the build step assigns the literal "monospace" to textStyle.Font.FontNames. The comment above that assignment says it replaces whatever family the styles set, so a style rule cannot influence the face. The literal sits in the middle of the method, and nothing on the element feeds into it. A caller who wants samples in a specific fixed-width face therefore has nowhere to say so.

The forced family is reasonable as a default, because samp text is meant to look like program output. What is missing is a choice of which fixed-width face. I want to keep the override and make its value something the element carries. The class already holds settable state in this way, for example _isValidContent with its true default, so a string field with a default and a property over it fits.

The obvious alternative is to stop overriding when the styles already name a family. I decide against it. The family found on textStyle at that point is probably often inherited from surrounding body text, and nothing in these lines separates an inherited family from one declared for samp itself. Honouring it would quietly turn samples proportional in documents that render correctly now. An explicit value set by the caller has no such ambiguity and leaves existing output alone.

I normalise the value in the setter rather than during the build. The property, MonospaceFontNames, takes a comma-separated list with the preferred family first. Each name is trimmed, blank entries are dropped, and if none of the names is monospace, compared without regard to case, that generic name goes at the end. Reading the property back then gives exactly the string that layout will use, and the build step stays a single assignment. The comparison and the list need System and System.Collections.Generic, so both imports come with it.

Some values make this concrete. Today every samp that is laid out gets "monospace", whatever the caller would prefer. With the new property, an untouched element still gets "monospace", since that is the field's initial value. Setting "Courier" gives "Courier, monospace". Setting " Courier , ,Monospace" gives "Courier, Monospace": the blank entry disappears, and the caller's own generic name is recognised despite its capital, so no second one is added.

Null, an empty string and a string of only commas or spaces all leave no usable names, so each yields "monospace" alone. That gives callers a simple way to return to the default, and FontNames never receives an empty list. A list that places monospace first, such as "monospace, Courier", is kept in that order; I do not reorder what the caller wrote. The split is a plain one on commas, so a quoted family name containing a comma would be cut apart. I accept that, as such names are very rare.

Two things deserve care. The first is timing: the value is read when BuildLayoutElement runs, so setting it afterwards does not affect an element already built, and the property's comment says so. The assignment keeps its place ahead of StyleResolver.AdjustFontSize, so sizing still runs with the final family in place. The second is the format: the plural name FontNames suggests that it takes a comma-separated list as a font-family rule does, but that still has to be checked against the font resolution code. The default path does not depend on it, because it passes the same single name as now. The header comment and the one above the assignment both describe the forced family, so they should mention the new choice.

Tests should pin the untouched default first, by building a samp whose styles name another family and expecting "monospace" on the result. After that come the property cases: a single name gaining the fallback, a list that already contains the generic name in another case, stray blanks and commas, and null after an earlier value restoring the default. One more should set a family, build the element and check that the resulting text style carries the normalised list rather than the styled family.

@@ -1,9 +1,11 @@
 /*
  * Builds the layout for a samp element. The node parses its body content when it is created;
- * BuildLayoutElement then styles a SpanElement2, forces a monospace font family, lays out the
- * children and pops the style level. Display none yields null, and an inline display resolves
- * units in inline mode.
+ * BuildLayoutElement then styles a SpanElement2, forces the font families in MonospaceFontNames
+ * (plain monospace unless a caller chooses others), lays out the children and pops the style
+ * level. Display none yields null, and an inline display resolves units in inline mode.
  */
+using System;
+using System.Collections.Generic;
 using Layout;
 using App.Html.Styling;
 
@@ -15,6 +17,8 @@
 		private BodyContentParser _contents;
 		private bool _isContainer;
 		private bool _isValidContent = true;
+		private const string GenericFontName = "monospace";
+		private string _monospaceFontNames = GenericFontName;
 
 		internal SampElement(SampTag tag, ElementList2 stack, HtmlTokenizer visitor, StyleContext styleSheet)
 			: base((ElementList2)null)
@@ -49,6 +53,39 @@
 		{
 			get { return _isValidContent; }
 			set { _isValidContent = value; }
+		}
+
+		/// <summary>
+		/// Comma-separated font families for the samp text, preferred family first. The generic
+		/// monospace family is added at the end when the list lacks it, and null or a blank list
+		/// restores it alone. Only a value set before BuildLayoutElement runs has an effect.
+		/// </summary>
+		internal string MonospaceFontNames
+		{
+			get { return _monospaceFontNames; }
+			set { _monospaceFontNames = NormalizeFontNames(value); }
+		}
+
+		private static string NormalizeFontNames(string fontNames)
+		{
+			List<string> names = new List<string>();
+			bool hasGenericName = false;
+
+			foreach (string part in (fontNames ?? string.Empty).Split(','))
+			{
+				string name = part.Trim();
+				if (name.Length == 0)
+					continue;
+
+				if (string.Equals(name, GenericFontName, StringComparison.OrdinalIgnoreCase))
+					hasGenericName = true;
+				names.Add(name);
+			}
+
+			if (!hasGenericName)
+				names.Add(GenericFontName);
+
+			return string.Join(", ", names.ToArray());
 		}
 
 		/// <summary>
@@ -101,9 +138,9 @@
 				StyleEntry2 tokenValues = new StyleEntry2(new StyleEntry[] { new StyleEntry(6968946, attributes) });
 				styleSheet.PushElement(HtmlTag.HashName, tokenValues);
 
-				// Replaces whatever family the styles set, so samp text uses monospace whenever
-				// the element is laid out.
-				textStyle.Font.FontNames = "monospace";
+				// Replaces whatever family the styles set, so samp text uses MonospaceFontNames
+				// whenever the element is laid out. That list always includes monospace.
+				textStyle.Font.FontNames = _monospaceFontNames;
 
 				StyleResolver.AdjustFontSize(containerElement);
 				StyleResolver.UpdateLineHeight(containerElement, styleSheet);
